An exit call can only turn a resource's held time into a metric by cleaning up everything it holds at once. If one resource is given back partway through the call, the only way to stop tracking it is plain removal, and its held time is lost without being counted.

We want a way to give back a single tracked resource that records its held time immediately, leaves the others tracked, and tells the caller whether a time was recorded. It must not be counted again at cleanup. Plain removal and full cleanup must keep behaving as they do today.

The holder has two ways of letting go of a resource, and they sit at opposite ends. removeResourceOwned only removes the entry from mapOfResourcesOwned; it never asks the IResource how long the object was held. cleanupResourcesAndIncrementResourceTime does ask, through getTimeResourceOwned, and passes the answer to incrementResourceTime, but it does so for every tracked resource and then empties the map.

That leaves a gap for a resource that is finished with before the exit call is. Whoever gives it back has to choose between removing it, which loses the held time, and leaving it in place until cleanup, which counts whatever the resource reports at that later moment. Cleaning up early is no answer either, since it would stop tracking resources that are still in use.

Take an exit call tracking two connections, where the first reports 40 and the second 15. Today, removing the first partway through and cleaning up at the end forwards only 15, and the 40 never reaches incrementResourceTime. With a single-resource release, giving back the first forwards 40 at once and returns true, and the later cleanup forwards 15 for the second. Both times are counted, each once.

I could make removeResourceOwned itself record the time, but that changes what an existing operation means. CurrentExitCall already calls it on its holder, and some of its callers probably rely on removal being silent, for instance when a resource should not be charged to this call at all. So removal stays as it is and gets a summary that says plainly that the time is dropped, and the new behaviour goes into a separate method, releaseResourceOwned.

The rule for what counts as a usable time should live in one place. The cleanup loop currently reads the time, skips it when negative, and otherwise forwards it with the resource's own metric type string. I move exactly that into a private helper, forwardTimeResourceOwned, and have both the loop and the new release call it. A time of 0 is still counted and -1 is still dropped, whichever route is taken. The helper still goes through the virtual incrementResourceTime, so the call the loop makes today is the same call afterwards. It also returns whether it forwarded anything; cleanup has no use for that result and ignores it.

The order inside releaseResourceOwned matters. I look up the IResource, remove the entry, and only then forward the time. If forwarding throws, the entry is already gone, so a later cleanup cannot count the resource a second time. The cost is that a failure there loses that one time, which I prefer to counting it twice. The lookup and the removal are two steps, so two threads releasing the same object at the same moment could both forward a time. I accept that, because one exit call is probably handled by one thread, and I do not want to lean on a return value from the map's remove that nothing here uses today.

Several inputs lead to false. Nothing may have been tracked yet, in which case the map is still null; the object passed may be null; or the object may not be tracked, either because it was never added or because it was already released. For the last case I expect the map's get to return null for an unknown key, which is probably right given its naming but should be checked against ConcurrentReferenceHashMap. In none of these cases is a time forwarded.

A tracked resource that reports -1 also gives false, but its entry is still removed. That matches cleanup, which skips the negative time and empties the map all the same. It does mean that false covers both "not tracked" and "no usable time". The summary therefore promises only that true means a time was forwarded. It also tells the caller to release while the resource can still report its owned time, because an implementation may well answer with a negative value once the object has really gone back to its pool.

The descriptive comments need to follow. The comment at the top of the file presents cleanup as the one route from held time to metric, so it should mention the early release and contrast it with plain removal. The class summary gains a short paragraph on the three ways a resource leaves the holder. Nothing reaches the new method until CurrentExitCall offers it to its own callers, and that is a separate step.

Tests should pin down that releasing a resource that reports 40 forwards 40 once and returns true, and that a following cleanup forwards only what is left. They should also cover 0 being forwarded, -1 returning false with the entry gone, a second release of the same object returning false, and a release before any add. One more should confirm that removeResourceOwned still forwards nothing.

@@ -2,8 +2,10 @@
  * Tracks the resources an exit call holds, keyed by the underlying resource object, and turns each
  * one's held time into a resource-time metric through the base class. The map is created on the
  * first add. cleanupResourcesAndIncrementResourceTime asks each IResource for its owned time,
- * forwards usable times to incrementResourceTime, then empties the map. ComponentResolver supplies
- * a component ID, falling back to one generated from the backend call ID.
+ * forwards usable times to incrementResourceTime, then empties the map. releaseResourceOwned does
+ * the same for a single resource ahead of that, while removeResourceOwned drops a resource without
+ * counting its time. ComponentResolver supplies a component ID, falling back to one generated from
+ * the backend call ID.
  */
 using System;
 using com.alvirel.ee.util.collections;
@@ -13,6 +15,10 @@
 {
 	/// <summary> This class will carry the object reference from CurrentExitCall to
 	/// another CEC (probably the one in the parent CRC)
+	/// <para>
+	/// A resource leaves the holder by removal (time not counted), by release (time counted at
+	/// once) or by the cleanup of everything still held (time counted then).
+	/// </para>
 	/// </summary>
 	public class CECResourceUsageHolder : ResourceUsageHolder
 	{
@@ -45,14 +51,56 @@
 			mapOfResourcesOwned.putIfAbsent(realResource, resource);
 		}
 
+		/// <summary>
+		/// Stops tracking the resource without counting its owned time. Use releaseResourceOwned
+		/// when the time has to reach the metric.
+		/// </summary>
 		public virtual void removeResourceOwned(object realResource)
 		{
 			if (mapOfResourcesOwned != null)
 			{
+				// The owned time is deliberately not read here.
 				mapOfResourcesOwned.remove(realResource);
 			}
 		}
 	
+		/// <summary>
+		/// Gives back one resource before the exit call ends: forwards its owned time and stops
+		/// tracking it, leaving the other entries alone. Call it while the resource can still
+		/// report its owned time. Returns true only when a time was forwarded.
+		/// </summary>
+		public virtual bool releaseResourceOwned(object realResource)
+		{
+			if (mapOfResourcesOwned == null || realResource == null)
+			{
+				return false;
+			}
+			IResource resource = mapOfResourcesOwned.get(realResource);
+			if (resource == null)
+			{
+				return false;
+			}
+			// Removed before the time is forwarded, so a later cleanup cannot count it again even
+			// if forwarding throws.
+			mapOfResourcesOwned.remove(realResource);
+			return forwardTimeResourceOwned(realResource, resource);
+		}
+
+		/// <summary>
+		/// Forwards the owned time of one resource and tells whether there was a usable one.
+		/// </summary>
+		private bool forwardTimeResourceOwned(object realResource, IResource resource)
+		{
+			long time = resource.getTimeResourceOwned(realResource);
+			// Negative times are skipped: a time of 0 is still counted, while -1 is dropped.
+			if (time < 0)
+			{
+				return false;
+			}
+			incrementResourceTime(resource, resource.getResourceOwnedMetricTypeString(), time);
+			return true;
+		}
+
 		public virtual void cleanupResourcesAndIncrementResourceTime()
 		{
 			if (logger.IsTraceEnabled)
@@ -68,13 +116,7 @@
                 IResource resource = mapOfResourcesOwned.get(realResource);
 				if (realResource != null)
 				{
-					long time = resource.getTimeResourceOwned(realResource);
-                    // Negative times are skipped: a time of 0 is still counted, while -1 is
-                    // dropped.
-                    if (time >= 0)
-					{
-						incrementResourceTime(resource, resource.getResourceOwnedMetricTypeString(), time);
-					}
+					forwardTimeResourceOwned(realResource, resource);
 				}
 			}
 			// Emptied after the loop so a repeated cleanup forwards nothing twice; the map object
